The single-worker card writes every choice straight into the record, and nothing on it shows what the record held when the page was opened. A wrong pick can only be undone from memory. It is worse when the stored seconds lie outside the offered range: no choice matches them, and once another is picked the old number cannot be chosen again. The opening value should always be among the choices. Each setting that has moved away from it should show it and offer a way back, and the card should offer the same for all settings at once.

The card has four settings: the IsInvert checkbox and three seconds dropdowns for EnterSecond, ExitSecond and InvertPreSecond. Each dropdown's setter lambda assigns directly to the property on Model, and Model becomes the shared table's entry when there is one. So a selection takes effect on that record at once, with no draft in between. Nothing in the class remembers what was there before.

That makes a slip expensive. The enter list alone has 251 options, and picking the neighbour of the intended number is easy. After the pick, the box shows the new number, and the old one is gone from both the screen and the record. The user has to know it by heart to put it back.

The option lists make one case worse. They are filled with fixed loops, 5 to 255 for entering, 0 to 255 for leaving and 0 to 10 for the pre-seconds, without looking at Model. The comment above the first loop already says that a value below 5 or above 255 has no option with a matching Id. For such a record the dropdown probably shows an empty box, since the control matches Value against ItemValue.

Take a record with EnterSecond at 3. Today the enter list starts at 5, so nothing matches 3. If the user picks 5, the setter stores 5 and there is no option left that would store 3 again. With the new lines the list is 3, 5, 6 and so on up to 255, so the box has an entry to match. After picking 5, a small button under the box reads the undo arrow followed by 3, and clicking it writes 3 back.

Take an ordinary record with ExitSecond at 40 and a mistaken choice of 45. The present lines store 45 and say nothing more. The new lines store 45 just as before, but the row then carries a button with 40 on it, and the card's action area carries a plain undo arrow. Either one returns the record to 40, after which both buttons disappear because nothing differs any more.

The obvious alternative is to edit a copy of the record and write it back on a confirm. I decide against it. The controls today write into the table entry immediately, and whatever stores that entry probably counts on finding the choices there. A confirm step would change when a choice counts. Remembering the opening values and writing them back through the same setters leaves that timing alone.

Another alternative is to clamp an out-of-range number to the nearest allowed one on opening. That would alter a record merely because somebody looked at it, which is worse than the empty box. Widening the fixed ranges is no better, because it would offer every user numbers the page deliberately leaves out. Adding only the one number the record already holds introduces nothing new to the record.

The three dropdowns already differ only in label key, range, property and option list, and the new feature adds an opening value to each. Keeping that as parallel fields and longer parameter lists would get clumsy, so I gather it in one small nested class, SecondsField. It reads the current value once in its constructor, builds its options from the range and that value, and knows whether it has changed and how to restore itself. The three loops and three list fields then have no reason to exist, and the rows come from a loop over SecondsFields.

The order in OnInitializedAsync matters here. The loops currently run before Model is replaced by the table entry, which is harmless because they ignore Model. The opening values must be taken afterwards, or they would describe the default record instead of the stored one. So the setup moves below the model region. It still runs synchronously before the method returns its task, so the list is complete by the time of the first render.

The read and write delegates go through Model each time they run and do not hold on to the instance. I also keep the ValueExpression lambdas in their present form, as plain member accesses such as Model.EnterSecond, because form binding probably identifies the field from that shape. That is why SecondsField takes a reader and an expression that look alike: one is cheap to call on every render, the other is there for the control.

For the button I use a plain HTML element with an onclick callback created with this as receiver, as the existing controls do for ValueChanged. That receiver re-renders the page after a click, so the box, the row's button and the card's button all follow the restored value. The button gets type button so it can never submit a surrounding form. It is emitted in its own region, so its coming and going does not disturb the control drawn before it.

The wording needs some care, because the page's labels are translation keys and I do not know of a key that says undo. An untranslated English word would look out of place, so I use the undo arrow and the value itself. Seconds go through T exactly as the option names do, so the button and the list show the same text. The checkbox shows a ticked or an empty box sign. A proper translated label can follow when a key is available.

There are limits I accept. The opening value is the one found when the page is initialised, so leaving and returning starts afresh with whatever the record then holds. If something else writes an out-of-range number into the record while the page is open, the list still has no entry for it, although the row does show as changed and can be restored. In-range records get exactly the options they get now, in the same order.

A test should pin down the option lists first: an enter value of 3 gives 252 entries beginning with 3 and then 5, a value of 300 gives 252 entries ending in 300, and a value of 5 gives the usual 251 with no duplicate. It should then change one setting and check that only that row and the card offer a restore, and that using it puts the number back in the record. Last, it should change the checkbox and two dropdowns, restore everything at once, and find all four properties as they were on opening.

@@ -1,10 +1,12 @@
 /*
  * Renders a settings card for the single-worker record: a checkbox bound to IsInvert and three
- * dropdowns that pick EnterSecond, ExitSecond and InvertPreSecond. OnInitializedAsync first fills
- * the three option lists and, when the shared H1 table holds an H1_SingleWorker entry, replaces
- * Model with that entry. BuildRenderTree then emits one labelled row per setting through
- * RenderFieldRow, passing in the delegate that draws that row's control. Each control's
- * ValueChanged callback writes the new value back into Model.
+ * dropdowns that pick EnterSecond, ExitSecond and InvertPreSecond. When the shared H1 table holds
+ * an H1_SingleWorker entry, OnInitializedAsync first replaces Model with that entry; it then notes
+ * the value each setting has at that moment and builds the dropdown options around it.
+ * BuildRenderTree emits one labelled row per setting through RenderFieldRow, passing in the
+ * delegate that draws that row's control. Each control's ValueChanged callback writes the new
+ * value back into Model. A setting that differs from its opening value gets a button that puts
+ * the opening value back, and the card's action area gets one that does so for all settings.
  */
 #pragma warning disable BL0007
 using Masa.Blazor;
@@ -55,14 +57,15 @@
     #region Config
 
     /// <summary>
-    /// Filled once in OnInitializedAsync. Each entry's Id equals the number shown as its Name, so a
-    /// selection stores the plain number of seconds.
-    /// </summary>
-    private List<ComBoboxType> EnterSeconds = new List<ComBoboxType>();
-
-    private List<ComBoboxType> ExitSeconds = new List<ComBoboxType>();
-
-    private List<ComBoboxType> InvertPreSeconds = new List<ComBoboxType>();
+    /// The dropdown rows in display order. Filled once in OnInitializedAsync, after Model is
+    /// settled, because each entry notes the value it finds there.
+    /// </summary>
+    private readonly List<SecondsField> SecondsFields = new List<SecondsField>();
+
+    /// <summary>
+    /// IsInvert as it was when the page was opened.
+    /// </summary>
+    private bool OpenedInvert;
 
    
 
@@ -72,7 +75,8 @@
 
     /// <summary>
     /// The card's action area shows the translated text for key 13800, the same key as the first
-    /// row's label. Below it, a full-width column (Md and Sm 12) stacks the four setting rows.
+    /// row's label, and a restore button while any setting differs from its opening value. Below
+    /// it, a full-width column (Md and Sm 12) stacks the four setting rows.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -81,7 +85,14 @@
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(card =>
         {
             card.OpenComponent<MxCardActions>(0);
-            card.AddAttribute(1, "ChildContent", (RenderFragment)(actions => actions.AddContent(0, T("13800"))));
+            card.AddAttribute(1, "ChildContent", (RenderFragment)(actions =>
+            {
+                actions.AddContent(0, T("13800"));
+                if (HasChanges)
+                {
+                    RenderRestoreButton(actions, 1, RestoreSign, RestoreAll);
+                }
+            }));
             card.CloseComponent();
 
             card.OpenComponent<MxCardText>(2);
@@ -96,13 +107,15 @@
                     row.AddComponentParameter(2, "Sm", (StringNumber)12);
                     row.AddAttribute(3, "ChildContent", (RenderFragment)(col =>
                     {
-                        RenderFieldRow(col, 0, "13800", RenderInvertCheckbox);
-                        // Model.EnterSecond is read when the tree is built, so the box shows the
-                        // value current at that render. The setter lambda and the expression point
-                        // the control back at the same property.
-                        RenderFieldRow(col, 1, "13801", field => RenderSecondsBox(field, EnterSeconds, Model.EnterSecond, value => Model.EnterSecond = value, () => Model.EnterSecond));
-                        RenderFieldRow(col, 2, "13802", field => RenderSecondsBox(field, ExitSeconds, Model.ExitSecond, value => Model.ExitSecond = value, () => Model.ExitSecond));
-                        RenderFieldRow(col, 3, "13803", field => RenderSecondsBox(field, InvertPreSeconds, Model.InvertPreSecond, value => Model.InvertPreSecond = value, () => Model.InvertPreSecond));
+                        // The opening state of the checkbox is shown as a ticked or an empty box.
+                        RenderFieldRow(col, 0, "13800", RenderInvertCheckbox, InvertChanged, OpenedInvert ? "\u2611" : "\u2610", RestoreInvert);
+                        // The list never changes after initialization, so the index is a stable
+                        // sequence number for each row.
+                        for (int i = 0; i < SecondsFields.Count; i++)
+                        {
+                            SecondsField seconds = SecondsFields[i];
+                            RenderFieldRow(col, i + 1, seconds.TitleKey, field => RenderSecondsBox(field, seconds), seconds.IsChanged, T($"{seconds.OpenedValue}"), seconds.Restore);
+                        }
                     }));
                     row.CloseComponent();
                 }));
@@ -117,9 +130,10 @@
     /// OpenRegion gives each call its own sequence-number scope. This lets the inner numbers
     /// restart at 0 even though the four rows share one parent. In the row, the label column (Md 5)
     /// and the field column (Md 7) add up to 12. At the Sm breakpoint each column spans all 12, so
-    /// the label sits above its field.
-    /// </summary>
-    private void RenderFieldRow(RenderTreeBuilder builder, int sequence, string titleKey, RenderFragment field)
+    /// the label sits above its field. While changed is true, a button showing openedText follows
+    /// the control and calls restore when clicked.
+    /// </summary>
+    private void RenderFieldRow(RenderTreeBuilder builder, int sequence, string titleKey, RenderFragment field, bool changed, string openedText, Action restore)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MxRow>(0);
@@ -141,10 +155,35 @@
             row.OpenComponent<MxCol>(4);
             row.AddComponentParameter(5, "Md", (StringNumber)7);
             row.AddComponentParameter(6, "Sm", (StringNumber)12);
-            row.AddAttribute(7, "ChildContent", field);
+            row.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(0, field);
+                if (changed)
+                {
+                    RenderRestoreButton(content, 1, $"{RestoreSign} {openedText}", restore);
+                }
+            }));
             row.CloseComponent();
         }));
         builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws the button that puts opening values back. It has its own region, so it can come and
+    /// go without disturbing the content drawn before it.
+    /// </summary>
+    private void RenderRestoreButton(RenderTreeBuilder builder, int sequence, string text, Action restore)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "style", "margin-left:8px;cursor:pointer;white-space:nowrap;");
+        // With this as the receiver the whole card re-renders after the click, so the control
+        // shows the restored value and the button disappears.
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, restore));
+        builder.AddContent(4, text);
+        builder.CloseElement();
         builder.CloseRegion();
     }
 
@@ -167,70 +206,136 @@
     }
 
     /// <summary>
-    /// Shared by the three seconds dropdowns; they differ only in their option list and the Model
-    /// property they read and write.
-    /// </summary>
-    private void RenderSecondsBox(RenderTreeBuilder builder, List<ComBoboxType> items, int value, Action<int> setValue, Expression<Func<int>> valueExpression)
+    /// Shared by the three seconds dropdowns; everything in which they differ comes from the
+    /// SecondsField.
+    /// </summary>
+    private void RenderSecondsBox(RenderTreeBuilder builder, SecondsField seconds)
     {
         builder.OpenComponent<MxAutocomplete<ComBoboxType, int?, int>>(0);
-        builder.AddComponentParameter(1, "Items", (IList<ComBoboxType>)items);
+        builder.AddComponentParameter(1, "Items", (IList<ComBoboxType>)seconds.Options);
         builder.AddComponentParameter(2, "Outlined", true);
         builder.AddComponentParameter(3, "Style", "max-width:300px;min-width:150px;");
         builder.AddComponentParameter(4, "Label", "");
         // Each option's Name goes through T before display; for these numeric names that
         // translates keys such as "5".
         builder.AddComponentParameter(5, "ItemText", new Func<ComBoboxType, string>(r => T(r.Name)));
-        // The selected option's Id is the value passed to setValue through ValueChanged.
+        // The selected option's Id is the value passed to Write through ValueChanged.
         builder.AddComponentParameter(6, "ItemValue", new Func<ComBoboxType, int?>(r => r.Id));
-        builder.AddComponentParameter(7, "Value", value);
-        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<int>(this, setValue));
-        builder.AddComponentParameter(9, "ValueExpression", valueExpression);
+        // Read runs when the tree is built, so the box shows the value current at that render.
+        builder.AddComponentParameter(7, "Value", seconds.Read());
+        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<int>(this, seconds.Write));
+        builder.AddComponentParameter(9, "ValueExpression", seconds.ValueExpression);
         builder.CloseComponent();
     }
 
     #endregion
 
+    #region Opening values
+
+    /// <summary>
+    /// Undo arrow shown on every restore button.
+    /// </summary>
+    private const string RestoreSign = "\u21B6";
+
+    private bool InvertChanged => Model.IsInvert != OpenedInvert;
+
+    private bool HasChanges => InvertChanged || SecondsFields.Exists(seconds => seconds.IsChanged);
+
+    private void RestoreInvert()
+    {
+        Model.IsInvert = OpenedInvert;
+    }
+
+    private void RestoreAll()
+    {
+        RestoreInvert();
+        foreach (SecondsField seconds in SecondsFields)
+        {
+            seconds.Restore();
+        }
+    }
+
+    /// <summary>
+    /// One seconds setting: its label key, its access to the Model property, the value that
+    /// property had when the page was opened, and the options offered for it.
+    /// </summary>
+    private sealed class SecondsField
+    {
+        public SecondsField(string titleKey, int min, int max, Func<int> read, Action<int> write, Expression<Func<int>> valueExpression)
+        {
+            TitleKey = titleKey;
+            Read = read;
+            Write = write;
+            ValueExpression = valueExpression;
+            OpenedValue = read();
+            Options = BuildOptions(min, max, OpenedValue);
+        }
+
+        public string TitleKey { get; }
+
+        public Func<int> Read { get; }
+
+        public Action<int> Write { get; }
+
+        public Expression<Func<int>> ValueExpression { get; }
+
+        public int OpenedValue { get; }
+
+        public List<ComBoboxType> Options { get; }
+
+        public bool IsChanged => Read() != OpenedValue;
+
+        public void Restore()
+        {
+            Write(OpenedValue);
+        }
+
+        /// <summary>
+        /// Offers min to max. An opening value outside that range gets its own option before or
+        /// after it, so the list stays in ascending order and the value can be picked again.
+        /// </summary>
+        private static List<ComBoboxType> BuildOptions(int min, int max, int opened)
+        {
+            List<ComBoboxType> options = new List<ComBoboxType>();
+            if (opened < min)
+            {
+                options.Add(CreateOption(opened));
+            }
+
+            for (int i = min; i <= max; i++)
+            {
+                options.Add(CreateOption(i));
+            }
+
+            if (opened > max)
+            {
+                options.Add(CreateOption(opened));
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// The Id equals the number shown as the Name, so a selection stores the plain number of
+        /// seconds.
+        /// </summary>
+        private static ComBoboxType CreateOption(int seconds)
+        {
+            return new ComBoboxType()
+            {
+                Name = $"{seconds}",
+                Id = seconds
+            };
+        }
+    }
+
+    #endregion
+
     #region Method
 
     protected override Task OnInitializedAsync()
     {
 
-
-        #region Config
-
-        // EnterSeconds holds 5 to 255, which is 251 options. A Model value below 5 or above 255
-        // has no option with a matching Id.
-        for (int i = 5; i <= 255; i++)
-        {
-            EnterSeconds.Add(new ComBoboxType()
-            {
-                Name = $"{i}",
-                Id = i
-            });
-        }
-
-
-        // ExitSeconds holds 0 to 255, which is 256 options.
-        for (int i = 0; i <= 255; i++)
-        {
-            ExitSeconds.Add(new ComBoboxType()
-            {
-                Name = $"{i}",
-                Id = i
-            });
-        }
-        // InvertPreSeconds holds 0 to 10, which is 11 options.
-        for (int i = 0; i <= (10); i++)
-        {
-            InvertPreSeconds.Add(new ComBoboxType()
-            {
-                Name = $"{i}",
-                Id = i
-            });
-        }
-
-
-        #endregion
 
         #region model
 
@@ -250,6 +355,16 @@
         }
         #endregion
 
+        #region Config
+
+        // This must follow the model region: the opening values are read from Model here.
+        OpenedInvert = Model.IsInvert;
+        SecondsFields.Add(new SecondsField("13801", 5, 255, () => Model.EnterSecond, value => Model.EnterSecond = value, () => Model.EnterSecond));
+        SecondsFields.Add(new SecondsField("13802", 0, 255, () => Model.ExitSecond, value => Model.ExitSecond = value, () => Model.ExitSecond));
+        SecondsFields.Add(new SecondsField("13803", 0, 10, () => Model.InvertPreSecond, value => Model.InvertPreSecond = value, () => Model.InvertPreSecond));
+
+        #endregion
+
         return base.OnInitializedAsync();
     }
 
